The collage theme fails silently or with bare exceptions whenever its content is off. A set prefab without its camera and target markers only breaks later, as a null reference when that set is shown. A missing set prefab or frame texture, an empty texture cache, an unknown weather type or a speed change before any set exists give no hint of the cause. Meanwhile the loader prints a line every six seconds. I want problems reported with the set, path or value involved, and routine tracing available on demand but quiet by default.

This controller builds nine collage sets from prefabs, matches camera and target markers in each by lower-cased child name, and later swaps between sets and streams textures in. Almost none of that reports anything. Besides `print` calls in `changeBg` and the deprecated `changeFrameTexture`, the only output is two `print` calls. One is "frame out of bound" in `changeFrame`, which does not say which value was rejected. The other is "next random is …" in `texLoadingLoop`, which fires on every load and is noise rather than diagnosis.

The worst gap is in `initSets`. A child without a `MeshRenderer` is compared against "camera001", "camera002", "camera001.target" and "camera002.target", and anything else falls through the switch unnoticed. If a prefab's marker is renamed or missing, the `camAndTarget` for that set keeps a null camera or target. Nothing complains until `moveToNewCollage` reaches that set and `resetCameraAndTarget` reads `target.position` or `moveToNewCollage` reads `cam.transform.position`. The null reference then surfaces far from its cause and names no set. I want the check made when the set is built, right after the child loop. There `i`, `e.name`, `cnt`, `cnt1` and the photo list `list` are all at hand. A set with no photo children is equally worth a warning, because it would show an empty scene.

To make a misnamed marker easy to track down, I add a `default` branch to the switch. It traces the ignored child's name. That has to be verbose-only, since other rendererless children may be legitimate. The warnings after the loop then say which pair is incomplete and which mode cannot show the set. Swip modes use Camera002 and auto uses Camera001, matching the choice in `moveToNewCollage`.

Set creation itself also hides failures. It passes `Resources.Load(...)` straight into `Instantiate`, so a wrong path ends as an exception about a null original with no path in it. I pull the path and loaded object into locals and log an error naming the path when the load returns null. I still call `Instantiate` with it afterwards, so the failure mode stays exactly what it is today, only announced. `changeFrame` gets the same treatment. Its bound check only rejects values above 5, so "-1" passes and fails inside `Instantiate`. Now the error names "collage_frame/frame_-1" first. The out-of-bound message keeps its original wording as a prefix, adds the rejected text, becomes a warning, and the method still returns without touching the materials.

In `moveToNewCollage` the texture loop indexes `GameController.texList[texCount]`. With an empty cache that throws an argument exception mid-swap, after `idle` has been set true, so the camera simply stops. I log an error naming the set before the loop. I do not guard around it, because changing what happens with an empty cache is outside a diagnostics task. The same spot is the right place for a verbose trace of each swap: the set index, `currentMode`, the number of photos and the texture range being taken. That makes the wrap-around of `texCount` observable.

`addParticleEffect` recognises types 0 to 3. Start only calls it when `flg_particle <= 3`, so a negative value reaches it and leaves `particle` null with no word. I add an `else` to the final null check that warns with the type. The existing branch gains a verbose line naming the particle and emission option before reading child 0.

`setSpeed` dereferences `collage` unconditionally. The comment already says it requires a current collage. Start honours that by calling `initSets` first, but any other early caller gets a bare null reference. I log an error naming the percent before the dereference and leave the dereference as it is. A verbose line records the computed speed. Take `setSpeed(50)` in mode 0. `cameraSpeed` is (0.1 + 0.9 × 50 × 0.01) × 0.4 = 0.55 × 0.4 = 0.22. Today nothing is printed. With tracing on, the line reads "[CollageController] camera speed 0.22 for 50% in mode 0". With tracing off the output is unchanged and so is the value.

In `texLoadingLoop` the always-on print becomes a verbose trace. It also carries the position in the shuffled order, `nextTex` of `list_random.Count`. That is what one needs to follow the reshuffle at the end. I also use the return value of `Texture2D.LoadImage`, which today is dropped. When the bytes are not a decodable image, Unity leaves the 2×2 placeholder, and that placeholder is cached and later stretched onto a photo. I keep caching it, since skipping it would shift the scale lists out of step. I only warn with the picture's address so the bad file can be found.

For the mechanics, I want one prefix on every line so the collage output can be filtered. I also want one switch for the chatty lines. I add a private `LOG_TAG` constant and three small helpers beside the fields. `logInfo` writes through `Debug.Log` only when `verboseLog` is set. `logWarning` and `logError` always write through `Debug.LogWarning` and `Debug.LogError`. `Debug` is already used here for `DrawRay`, so no new dependency comes in.

`verboseLog` is a public bool, so it shows in the inspector of the spawned controller and defaults to false. With the default, the only new output comes from real problems. The file declares `using System;` next to UnityEngine, so the locals holding loaded resources are typed `UnityEngine.Object` to avoid the ambiguity with `System.Object`.

I considered a static flag on `GameController` or a settings entry, since the other flags live there. But that touches stored settings, and this switch is a developer aid for one theme, not a user option. I also considered replacing the throwing paths with early returns after logging. That would change behaviour callers and tests may rest on, such as `Start` reaching `setMode` and `setSpeed`, so every check only reports and lets the existing code proceed.

Nothing that other code reads changes. `cameraSpeed` is computed the same way, and one test reads it from the spawned "CollageController(Clone)". The public methods keep their names and signatures, and the new public field is additive. The comment in `setSpeed` now also says that an early call is reported before it fails.

A test should pin down that `verboseLog` is false after the theme starts. It should check that `changeFrame("7")` still leaves the frame materials untouched while a warning containing "frame out of bound: 7" is logged. It should also check that `cameraSpeed` for a given percent is unchanged. A prefab fixture missing "Camera002.Target" should produce the swip-mode warning for its set index during `initSets`.

@@ -125,6 +125,29 @@
 	
 	// Bg particle
 	private GameObject bgparticle;
+	
+	// Prefix of every log line written by this controller
+	private const string LOG_TAG = "[CollageController] ";
+	
+	// Set in the inspector to trace set changes, speeds and texture loading
+	public bool verboseLog;
+	
+	// Routine trace, only written when verboseLog is on
+	private void logInfo(string message) {
+		if (verboseLog) {
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+	
+	// Recoverable problems, always written
+	private void logWarning(string message) {
+		Debug.LogWarning(LOG_TAG + message);
+	}
+	
+	// Problems that are about to break the collage, always written
+	private void logError(string message) {
+		Debug.LogError(LOG_TAG + message);
+	}
 
 	void Start ()
 	{
@@ -286,7 +309,12 @@
 		// Set prefabs are named with suffixes 1 to 9; the loop bound must match the number of
 		// prefabs.
 		for (int i = 0; i < 9; i++) {
-			GameObject e = (GameObject)Instantiate(Resources.Load("collageset_v4/photoCollege_ver4_set" + (i+1)), 
+			string setPath = "collageset_v4/photoCollege_ver4_set" + (i+1);
+			UnityEngine.Object setPrefab = Resources.Load(setPath);
+			if (setPrefab == null) {
+				logError("set prefab not found: " + setPath);
+			}
+			GameObject e = (GameObject)Instantiate(setPrefab, 
 				new Vector3 (UnityEngine.Random.Range(-range, range), 
 				UnityEngine.Random.Range(-range, range), 
 				UnityEngine.Random.Range(-range, range)), 
@@ -327,6 +355,9 @@
 					case "camera002.target":
 						cnt1.setTarget = current;
 						break;
+					default:
+						logInfo("set " + i + " ignores child " + current.gameObject.name);
+						break;
 					}
 				}
 				else {
@@ -357,6 +388,19 @@
 				
 			}
 			
+			// A missing marker only shows up when the set is shown, as a null target in
+			// resetCameraAndTarget; report it here with the set it belongs to.
+			if (cnt.setCamera == null || cnt.setTarget == null) {
+				logWarning("set " + i + " (" + e.name + ") lacks Camera001 or Camera001.Target; auto mode cannot show it");
+			}
+			if (cnt1.setCamera == null || cnt1.setTarget == null) {
+				logWarning("set " + i + " (" + e.name + ") lacks Camera002 or Camera002.Target; swip modes cannot show it");
+			}
+			if (list.Count == 0) {
+				logWarning("set " + i + " (" + e.name + ") has no photo children");
+			}
+			logInfo("set " + i + " built at " + e.transform.position + " with " + list.Count + " photos");
+			
 			list_frameMaterial.Add(frameMat);
 			list_camTarget0.Add(cnt);
 			list_camTarget1.Add(cnt1);
@@ -494,6 +538,14 @@
 			resetCameraAndTarget(list_camTarget0[setCount]);
 			
 		}
+		
+		// The loop below indexes texList from texCount; an empty cache fails there with no hint
+		// of which set was being shown.
+		if (GameController.texList.Count == 0) {
+			logError("no cached textures to put on set " + setCount);
+		}
+		logInfo("showing set " + setCount + " in mode " + currentMode + " with " + list_photos[setCount].Count
+			+ " photos from texture " + texCount + " of " + GameController.texList.Count);
 		
 		//Reset the texture position
 		foreach(GameObject go in list_photos[setCount]) {
@@ -608,7 +660,10 @@
 		// Particle prefabs are expected to hold their camera as child 0; an unknown type leaves
 		// particle null.
 		if(particle != null) {
+			logInfo("weather particle " + particle.name + " with emission option " + property);
 			particleCamera = particle.transform.GetChild(0).gameObject;
+		} else {
+			logWarning("unknown weather particle type " + type + "; no particle is shown");
 		}
 	}
 	
@@ -631,11 +686,17 @@
 		int intpara = Convert.ToInt16(para);
 		
 		if (intpara > 5) {
-			print("frame out of bound");
+			logWarning("frame out of bound: " + para + ", frames go up to 5");
 			return;
 		}
 		
-		Texture2D t = (Texture2D)Instantiate(Resources.Load("collage_frame/frame_" + intpara));
+		string framePath = "collage_frame/frame_" + intpara;
+		UnityEngine.Object frameTex = Resources.Load(framePath);
+		if (frameTex == null) {
+			logError("frame texture not found: " + framePath);
+		}
+		Texture2D t = (Texture2D)Instantiate(frameTex);
+		logInfo("applying frame " + intpara + " to " + list_frameMaterial.Count + " sets");
 		foreach (Material go in list_frameMaterial) {
 			go.mainTexture = t;
 		}
@@ -859,9 +920,14 @@
 			// oldest, so the cache size stays the same.
 			int nextRanmdom = GameController.list_random[nextTex];
 
-			print ("next random is " + nextRanmdom);
-			
-			tex.LoadImage(GameController.GetBytesFromFile(GameController.address_img[nextRanmdom]));
+			logInfo("loading picture " + nextRanmdom + " (position " + nextTex + " of " + GameController.list_random.Count + ")");
+			
+			string address = GameController.address_img[nextRanmdom];
+			// LoadImage leaves the 2x2 placeholder when the bytes are no image; it is still cached
+			// so the scale lists stay matched, but the failing address is reported.
+			if (!tex.LoadImage(GameController.GetBytesFromFile(address))) {
+				logWarning("picture could not be decoded: " + address);
+			}
 			
 			GameController.texList.Add(tex);
 			GameController.texList.RemoveAt(0);
@@ -940,7 +1006,12 @@
 			cameraSpeed =  (0.1F + 0.9F * percent * 0.01F) * 0.4F;
 		}
 
-		// Requires a current collage; it holds one only after initSets.
+		// Requires a current collage; it holds one only after initSets. A call before that still
+		// fails, but is reported first.
+		if (collage == null) {
+			logError("setSpeed(" + percent + ") called before any set is shown");
+		}
+		logInfo("camera speed " + cameraSpeed + " for " + percent + "% in mode " + currentMode);
 		collage.animation ["VER3_ANI"].speed = cameraSpeed;
 	}
 
